The player's half of the trade panel can drift from the offer that actually stands. After the player confirms, the confirm button comes back to life when the other party confirms too, so the same trade can be confirmed twice. Goods already offered can be taken back while the player is locked. A sixth item, for which there is no slot, is still handled in the list as if it were offered, and keeps the wrong count.

Confirm should stay off until one side unlocks, a locked offer should not change, and a sixth item should be refused as soon as it is clicked, leaving its count alone.

The panel has three facts to keep straight on the player's side: whether the player is locked, whether the other party is locked, and whether the player has already confirmed. The present code has a field for the last one, `_beenCheckTransaction`, which is set in `OnClickCheckButton` and cleared in `_OnEnable`. None of the lines that decide `CheckButton.isEnabled` consult it, and that is the root of the first problem.

In `OnOtherPlayerChangeTransactionState`, cases 1 and 2 both set `CheckButton.isEnabled = SelfLockPanel.activeSelf`. Take both sides locked and the player confirming first: the handler sends the confirm and disables the button. Then the other party confirms and state 2 arrives. The self lock overlay is still active, so the button turns on again and a second confirm can be sent for the same trade. With the confirm remembered in the decision, the same sequence gives true for the overlay, true for the other party's lock and false for "not yet confirmed", so the button stays off.

I could patch cases 1 and 2 with an extra condition each, but the enabling rule is already spread over the enable path, three state cases, both branches of the lock button and the confirm handler. Each writes its own fragment of the rule, which is how one of them came to disagree. I prefer a single `RefreshCheckButton` that computes the button from the overlay, `_otherPlayerBeenLock` and `_beenCheckTransaction`, with the handlers only updating those facts and then calling it.

The harder question is when a confirm stops counting. If it never did, a player who confirmed, saw the other party unlock and then lock again would be stuck with a dead button. So state 0 from the other party clears it: their goods can change from that moment, and a confirm given for the old goods should not carry over. When state 1 follows, the button comes on again, as it does today. A repeated state 1 or 2 with no unlock in between does not bring it back.

The player's own lock toggle clears it as well. Unlocking is the player's way of stepping back, and locking again has to allow a new confirm if the other party is still locked. That is also today's result, because the lock branch sets the button from `_otherPlayerBeenLock`. Toggling the lock therefore remains a way to try again if a confirm ever goes astray, and clearing the flag together with the overlay and label keeps the three from separating.

The lock button currently decides which branch to take by comparing `LockButtonLabel.text` with a caption, while other parts of the panel look at `SelfLockPanel.activeSelf`. Since I am bringing the lock state into one setter, the toggle should read the overlay too. The captions stay exactly as they are, and the order stays the same: the lock or unlock message goes out first, then the visuals change. `_OnEnable` can use the same setter for its unlocked start, provided `_otherPlayerBeenLock` is reset before it.

A state value outside 0, 1 and 2 leaves the panel as it is today. Calling the refresh after the switch keeps that true, because none of the three inputs has changed and the button already shows the result of the same rule. The tip for the other party's confirm stays in case 2.

The second gap is in `OnClickSelfTransactionItem`. It starts by fetching the slot, with no look at the lock, and probably goes on to withdraw the goods from there. A player who has locked can thus change an offer that is meant to be fixed. An early return on the overlay closes this. I make it silent rather than adding a tip, since the overlay itself already tells the player that the side is locked, and a new message would be one more text to maintain.

The third gap is in `SelectItem`. `AddItemToSelfTransactionPage` returns false and shows a tip when all slots are full, but the result is dropped and the row update runs regardless. So an item that never reached a slot and was never pushed to the server is probably shown as taken in the list. There is no own slot holding it either, so the player has nothing to click in order to release it.

The count suffers too. By the time the item is added, its `total` holds the chosen number, and only a successful add turns it into owned minus chosen. Suppose the player owns 10 of something, five slots are full and the player picks 3. Now the total stays at 3 and the row update runs. With the result respected, the total goes back to `miteminfo.total`, which is 10, and the row is left alone. For an accepted item with the same numbers nothing changes: 3 are pushed and 7 remain.

The select page calls `SelectItem` with its slot's item, and that call keeps its signature and its meaning for an item that can be placed. Whether the player can reach the lock button while that page is open still has to be checked in the scene. I would rather not depend on it, so `SelectItem` also refuses when the overlay is active and restores the total in the same way. The lock test comes first, so nothing is placed or sent after a lock.

Refusing only at that point would still ask the player for a count that leads nowhere. It is kinder to look for a free slot in `OnClickItem` and show the existing tip there, so the quantity page does not open at all. Both places need the same search and the same tip, so I take the loop out of the add method into a helper that returns the first empty slot or null. The add method then works on that slot, keeping its order: fill the slot, mark the entry, push the goods, then compute the remainder.

That order matters, because the push reads `total` as the offered count, so the subtraction must come after it. One more detail in `OnClickItem` needs care: it writes `_processItem` before its checks, so a refused click leaves the field pointing at an entry that was never sent to the quantity page. With another refusal added there, I hold the clicked entry in a local and store it only once the page is really about to open.

Tests should pin the confirm button across sequences: both locked then confirm then state 2 gives off; confirm, state 0, state 1 gives on; confirm, own unlock, own lock with the other party still locked gives on. On the offer side, a click on an own slot while locked must send nothing and keep the slot filled. With five slots full, a list click must show the tip without opening the quantity page, and a direct `SelectItem` call must leave the total at the owned count. A normal add of 3 out of 10 should still push 3 and leave 7.

@@ -53,13 +53,14 @@
     #endregion
 
     /// <summary>
-    /// True while the other party's last reported state is 1 or 2; read when the player locks to
+    /// True while the other party's last reported state is 1 or 2; RefreshCheckButton reads it to
     /// decide whether confirm can be enabled.
     /// </summary>
     private bool _otherPlayerBeenLock;
 
     /// <summary>
-    /// Set when the player confirms and cleared on every enable.
+    /// Set when the player confirms; cleared when either side unlocks, when the player locks again
+    /// and on every enable. While it is set, confirm stays disabled.
     /// </summary>
     private bool _beenCheckTransaction;
 
@@ -97,14 +98,10 @@
         // disabled.
         SelectItemPage.gameObject.SetActive(false);
         OtherPlayerLockPanel.SetActive(false);
-        SelfLockPanel.SetActive(false);
         LockButton.isEnabled = true;
-        CheckButton.isEnabled = false;
-        // This label text also stores the lock state: OnClickLockButton compares against this
-        // exact string.
-        LockButtonLabel.text = "锁定交易";
-        _beenCheckTransaction = false;
         _otherPlayerBeenLock = false;
+        // Also forgets an earlier confirm and disables the confirm button.
+        SetSelfLockState(false);
 
         // The list is built with isInit at its default of true, so the scroll view is initialised
         // rather than updated.
@@ -129,22 +126,21 @@
             case 0://未锁定
                 OtherPlayerLockPanel.SetActive(false);
                 _otherPlayerBeenLock = false;
-                CheckButton.isEnabled = false;
+                // Their goods can change from here on, so a confirm given for the old goods no
+                // longer counts.
+                _beenCheckTransaction = false;
                 break;
             case 1://已锁定
                 OtherPlayerLockPanel.SetActive(true);
                 _otherPlayerBeenLock = true;
-                // Confirm becomes available only if the player has also locked, which is shown by
-                // the self lock overlay.
-                CheckButton.isEnabled = SelfLockPanel.activeSelf;
                 break;
             case 2://已最终确定
                 OtherPlayerLockPanel.SetActive(true);
                 _otherPlayerBeenLock = true;
-                CheckButton.isEnabled = SelfLockPanel.activeSelf;
                 TipsManager.ShowTip("对方已确定交易");
                 break;
         }
+        RefreshCheckButton();
     }
     // 对方交易物品改变
     private void OnOtherPlayerChangeGoods(params object[] args)
@@ -234,22 +230,16 @@
 
     private void OnClickLockButton(GameObject go)
     {
-        // The lock state is read from the button label, which the branches below switch between
-        // the two texts.
-        if (LockButtonLabel.text == "锁定交易")
+        // The self lock overlay is the lock state; the button label only follows it.
+        if (SelfLockPanel.activeSelf)
+        {
+            SendUnLockMessage();
+            SetSelfLockState(false);
+        }
+        else
         {
             SendLockMessage();
-            SelfLockPanel.SetActive(true);
-            LockButtonLabel.text = "取消锁定";
-            // Confirm is enabled only if the other party has already locked.
-            CheckButton.isEnabled = _otherPlayerBeenLock;
-        }
-        else
-        {
-            SendUnLockMessage();
-            SelfLockPanel.SetActive(false);
-            LockButtonLabel.text = "锁定交易";
-            CheckButton.isEnabled = false;
+            SetSelfLockState(true);
         }
     }
 
@@ -258,8 +248,28 @@
         SendCheckMessage();
         _beenCheckTransaction = true;
         TipsManager.ShowTip(1001007);
-        // Confirm stays disabled until a later state event or lock toggle enables it again.
-        CheckButton.isEnabled = false;
+        // Confirm stays disabled until one side unlocks and both are locked again.
+        RefreshCheckButton();
+    }
+
+    /// <summary>
+    /// Switches the player's side between locked and unlocked. Either way an earlier confirm no
+    /// longer counts, so the player has to confirm again.
+    /// </summary>
+    private void SetSelfLockState(bool isLock)
+    {
+        SelfLockPanel.SetActive(isLock);
+        LockButtonLabel.text = isLock ? "取消锁定" : "锁定交易";
+        _beenCheckTransaction = false;
+        RefreshCheckButton();
+    }
+
+    /// <summary>
+    /// Confirm is available only while both sides are locked and the player has not confirmed yet.
+    /// </summary>
+    private void RefreshCheckButton()
+    {
+        CheckButton.isEnabled = SelfLockPanel.activeSelf && _otherPlayerBeenLock && !_beenCheckTransaction;
     }
 
     private void OnClickItem(GameObject go)
@@ -271,16 +281,22 @@
         }
         // The click arrives from the item slot, so the TransactionItem is looked up on it or a
         // parent.
-        _processItem = go.GetComponentInParent<TransactionItem>();
-        if (_processItem == null)
+        TransactionItem clickItem = go.GetComponentInParent<TransactionItem>();
+        if (clickItem == null)
         {
             return;
         }
         // Items already placed in an own slot cannot be picked again.
-        if (_processItem.IsSelectItem)
-        {
-            return;
-        }
+        if (clickItem.IsSelectItem)
+        {
+            return;
+        }
+        // With every own slot taken there is no point in asking for a count.
+        if (GetFreeSelfSlot() == null)
+        {
+            return;
+        }
+        _processItem = clickItem;
         // Opens the quantity page, which later calls SelectItem with the chosen count.
         SelectItemPage.UpdatePanelInfo(_processItem.Item.slotitem);
     }
@@ -291,9 +307,15 @@
         {
             return;
         }
-        // The return value is not checked, so the row update below runs even when all five own
-        // slots are full.
-        AddItemToSelfTransactionPage(_processItem);
+        // A locked offer takes no more goods, even if the count was being chosen before the lock.
+        if (SelfLockPanel.activeSelf || !AddItemToSelfTransactionPage(_processItem))
+        {
+            // Nothing was offered, so the total goes from the chosen count back to the owned count
+            // and the row is left as it was.
+            _processItem.Item.slotitem.total = _processItem.Item.slotitem.miteminfo.total;
+            _processItem = null;
+            return;
+        }
         // refresh scrollview display
         LoopView.UpdateData(delegate(LoopScrollViewItemData _data)
         {
@@ -307,6 +329,11 @@
 
     private void OnClickSelfTransactionItem(GameObject go)
     {
+        // Offered goods cannot be taken back while the player is locked.
+        if (SelfLockPanel.activeSelf)
+        {
+            return;
+        }
         CommonItemSlot item = go.GetComponent<CommonItemSlot>();
         if (item == null)
         {
@@ -418,27 +445,40 @@
     /// </summary>
     private bool AddItemToSelfTransactionPage(TransactionItem addItem)
     {
+        CommonItemSlot slot = GetFreeSelfSlot();
+        if (slot == null)
+        {
+            return false;
+        }
+        // 绑定一个新的物品
+        slot.isShowCountOne = true;
+        slot.UpdateCommonItemSlot(addItem.Item.slotitem, false, false, false, CommonItemSlot.ShowLevelType.strength, true);
+        slot.OnClickCommonItemSlot = OnClickSelfTransactionItem;
+        _processItem.SetSelectState(true);
+        // The push must come before the next line: GetTransactionGoods reads item.total as
+        // the count being offered.
+        SendAddGoodsMessage(addItem.Item.slotitem);
+        // Leaves the list entry showing what remains. For example, with 10 owned and a
+        // chosen total of 3, the request sends 3 and the total then becomes 10 - 3 = 7.
+        addItem.Item.slotitem.total = addItem.Item.slotitem.miteminfo.total - addItem.Item.slotitem.total;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first empty own slot, or shows a tip and returns null when all slots are full.
+    /// </summary>
+    private CommonItemSlot GetFreeSelfSlot()
+    {
         for (int i = 0; i < SelfItemList.Count; i++)
         {
             if (SelfItemList[i].slotitem == null)
             {
-                // 绑定一个新的物品
-                SelfItemList[i].isShowCountOne = true;
-                SelfItemList[i].UpdateCommonItemSlot(addItem.Item.slotitem, false, false, false, CommonItemSlot.ShowLevelType.strength, true);
-                SelfItemList[i].OnClickCommonItemSlot = OnClickSelfTransactionItem;
-                _processItem.SetSelectState(true);
-                // The push must come before the next line: GetTransactionGoods reads item.total as
-                // the count being offered.
-                SendAddGoodsMessage(addItem.Item.slotitem);
-                // Leaves the list entry showing what remains. For example, with 10 owned and a
-                // chosen total of 3, the request sends 3 and the total then becomes 10 - 3 = 7.
-                addItem.Item.slotitem.total = addItem.Item.slotitem.miteminfo.total - addItem.Item.slotitem.total;
-                return true;
+                return SelfItemList[i];
             }
         }
         // Reached only when every own slot already holds an item.
         TipsManager.ShowTip("每次只能交易5件物品");
-        return false;
+        return null;
     }
     #endregion
 
